The cell fixes its height once, when its view is assigned, so a note that grows while being typed has to fit in the space measured for the starting text. Let a page opt in, through a ResizeWithText property, to having the cell's height follow the text as it is edited, both up and down. Cells that do not opt in must keep today's fixed height.

Height is computed in exactly one situation today: OnPropertyChanged returns early for every property except "View", and the measurement of editor.Text sits after that return. The TextChanged handler only enforces maxLength and never touches Height. A cell that starts with "Hi" is therefore measured as "HiXXX", gets that height plus 100, and keeps it even if the user goes on to type several paragraphs. The extra 100 hides this for a line or so, but beyond that the multi-line editor has outgrown its row.

I want this to be a choice rather than new behaviour for everyone, because a row that moves while someone types is a visible change and existing pages were laid out around a fixed one. A settable boolean that defaults to false does that without altering how the cell is constructed. It can be set in an object initializer, which runs after the constructor; that is early enough, since the initial height still comes from the "View" change and the flag matters only for later text changes. Setting it does not measure anything by itself, so it takes effect from the next change.

The measurement should move unchanged into a helper used by both paths. If the live height used a different formula, a cell would jump on the first keystroke, or show one height while editing and another when the page is reopened with the same text. Keeping the formula also keeps its Trim, so a bare trailing newline does not enlarge the cell until something is typed on the new line; the 100 units of slack make that acceptable. Assigning Height alone may not make a row that is already on screen lay itself out again, so the live path also calls ForceUpdateSize from Xamarin.Forms. That only helps when the containing list or table has HasUnevenRows set, which the property's comment should state.

The length limit needs care. With maxLength 5 and "hello" in the editor, typing an "s" raises TextChanged with "hellos", and the handler puts "hello" back, which raises TextChanged again. If the outer call carried on, it would measure a second time for nothing, so it should return after restoring; the nested call does the update. There the height comes out equal to the current one and no layout is requested. By contrast, if the text goes from measuring 20 high to 80, Height stays at 120 today, while with the flag on it becomes 180, and deleting the text brings it back to 120.

Tests should pin down that Height does not move on text changes with the flag off, that it rises and falls with the flag on, and that a rejected character leaves both text and height as they were. The comment saying later edits never resize the cell also has to be corrected.

@@ -52,7 +52,14 @@
             editor.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
                 if (e.NewTextValue != null &&  maxLength > 0 && e.NewTextValue.Length > maxLength)
+                {
+                    // The nested TextChanged raised here takes care of the height.
                     editor.Text = e.OldTextValue;
+                    return;
+                }
+
+                if (ResizeWithText)
+                    UpdateHeight();
             };
 
             StackLayout stackLayout = new StackLayout
@@ -78,20 +85,40 @@
             View = viewCellStackLayout;
         }
 
+        // When true, the cell's height follows its text from the next text change on. The list or
+        // table holding the cell must have HasUnevenRows set for this to show. Off by default.
+        public bool ResizeWithText { get; set; }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // Only the "View" change triggers a height recalculation. Later text edits do not
-            // resize the cell.
+            // The "View" change sets the initial height. Later text edits resize the cell only
+            // when ResizeWithText is set.
             if (propertyName != "View")
                 return;
 
+            Height = MeasureHeight();
+        }
+
+        void UpdateHeight()
+        {
+            double height = MeasureHeight();
+            // Skip the layout pass for edits that leave the height as it is.
+            if (height == Height)
+                return;
+
+            Height = height;
+            ForceUpdateSize();
+        }
+
+        double MeasureHeight()
+        {
             string text = (editor.Text ?? "").Trim();
             // Short text gets "XXX" appended before measuring, so "Hi" is measured as "HiXXX". The
             // measured height plus 100 leaves room for the heading and padding.
             if (text.Length < 50)
                 text = text + "XXX";
-            Height = Util.MeasureTextSize(text, Util.GetDisplayWidth(page) - 60, 14, null).Height + 100;
+            return Util.MeasureTextSize(text, Util.GetDisplayWidth(page) - 60, 14, null).Height + 100;
         }
     }
 }
